The cache is meant to drop whatever has gone unused longest, but today only adding an entry affects its position. There is no way to ask for one value by its key, so callers have to walk all the values, and reading an entry never protects it from eviction.

Please let callers fetch a value by key, tell a hit from a miss, and have a hit count as recent use, so it is evicted later than entries nobody has touched. A fetch must never evict anything or trigger the removal callback. Code that never fetches by key should see no difference.

The class is called an LRU cache, but its own header describes something narrower: the linked list runs from most to least recently added, and Add is what puts a pair at the head. The comment in the trimming loop says the same, calling the tail the least recently added pair. Reading plays no part in the order, so an entry that is consulted constantly ages exactly as fast as one nobody looks at.

The other half of the gap is that the Dictionary gives lookup by key only internally. From outside, a caller who has a key and wants its value has to enumerate Values or Keys, and the header notes that these just read the list. They neither find an entry directly nor record that it was used. A caller could refresh an entry by calling Add again with the same value, but that means already holding the value, and it turns a read into a write at every call site.

I therefore want one public method, TryGetValue, that returns whether the key is present, hands back the value, and moves a found pair to the head. The name and shape match the dictionary method the class is built on, so the miss case needs no explaining. A separate touch method next to a plain getter would also work, but then every caller has to remember the second call, and another thread could evict the entry between the two. Lookup and move belong together under the same lock on _list that Add takes.

With MaxSize 2, suppose a caller adds A and then B, reads A, and then adds C. Today the read has to go through Values and the order stays B, A, so adding C evicts A, the entry that was just read. With the lookup in place, fetching A makes the order A, B. Adding C gives C, A, B before trimming, and B is evicted instead. For a miss, say asking for D while A and B are held, the method returns false, sets the value to the default of its type, which is null for a reference type, and leaves the order alone.

The move itself is a Remove of the pair followed by AddFirst of the same pair. Because the pair carries its key as well as its value, and keys are unique, the equality search cannot pick up another entry that merely holds an equal value. The pair does not change, so the dictionary entry remains correct without being rewritten. The search through the list is linear. Keeping list nodes in the dictionary would avoid that, but it would mean reworking the storage for every operation, which is more than this feature justifies.

A lookup leaves the number of pairs as it was, so it has no reason to call FlushCache, and it must not invoke removeAction, because nothing leaves the cache. The one trap is enumeration: Keys and Values read the live list, so a successful lookup inside a foreach over either one modifies the list and makes the enumerator throw on its next step. I will say so in the method's documentation rather than copy the list on every read, which would change what those properties return today.

Existing callers are safe. PrintHistoryService adds, removes, calls RemoveLast and returns Values, and none of those paths involves the new method, so its order stays as it is. If it later adopts the lookup, the order it returns and the entry RemoveLast drops will both follow use rather than insertion. That is probably something to weigh for a history list. The two comments that describe the order as purely one of adding become false, so they need to talk about use.

Tests should pin the A, B, read A, add C sequence and check that the callback receives only B's value. They should also check that a miss returns false with the default value and leaves Keys in the same order, that a hit leaves Count unchanged, and that fetching the entry already at the head keeps it there. A case with two keys holding equal values would confirm that the right pair moves.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most MaxSize key/value pairs. A Dictionary gives lookup by key, and a LinkedList holds
- * the same pairs ordered from most to least recently added. Add puts its pair at the head, then
+ * the same pairs ordered from most to least recently used: Add and a successful TryGetValue both
+ * count as use. TryGetValue moves the pair it finds to the head and evicts nothing. Add puts its
+ * pair at the head, then
  * evicts from the tail until the count fits. The optional removeAction is called for each value
  * that leaves through Remove, RemoveLast, eviction or Clear. Every public mutator locks _list,
  * while Keys, Values and Count read the list without that lock.
@@ -76,6 +78,23 @@
         }
 
         /// <summary>
+        /// キャッシュを取得し、最近使用したものとして先頭に移動.
+        /// </summary>
+        /// <remarks>
+        /// 見つかった場合は並び順が変わるため、KeysやValuesの列挙中に呼び出さないこと.
+        /// </remarks>
+        /// <param name="key">キー.</param>
+        /// <param name="value">見つかった値. 見つからない場合は既定値.</param>
+        /// <returns>見つかった場合はtrue.</returns>
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            lock (_list)
+            {
+                return GetCache(key, out value);
+            }
+        }
+
+        /// <summary>
         /// キャッシュを削除.
         /// </summary>
         /// <param name="key">キー.</param>
@@ -147,6 +166,31 @@
         }
 
         /// <summary>
+        /// キャッシュを取得し先頭に移動.
+        /// </summary>
+        /// <param name="key">キー.</param>
+        /// <param name="value">見つかった値. 見つからない場合は既定値.</param>
+        /// <returns>見つかった場合はtrue.</returns>
+        private bool GetCache(TKey key, out TValue value)
+        {
+            // リストから検索
+            KeyValuePair<TKey, TValue> pair;
+            if (!_dictionary.TryGetValue(key, out pair))
+            {
+                value = default(TValue);
+                return false;
+            }
+
+            // 見つかったらリストの先頭に移動する
+            // The pair itself is unchanged, so _dictionary stays valid, and the count is the same
+            // afterwards, so there is nothing to flush.
+            _list.Remove(pair);
+            _list.AddFirst(pair);
+            value = pair.Value;
+            return true;
+        }
+
+        /// <summary>
         /// キャッシュを削除.
         /// </summary>
         /// <param name="key">キー.</param>
@@ -180,7 +224,7 @@
 
             while (_list.Count > maxSize)
             {
-                // The tail is the least recently added pair, and Last is non-null whenever Count
+                // The tail is the least recently used pair, and Last is non-null whenever Count
                 // exceeds a non-negative limit.
                 var last = _list.Last;
                 if (last != null)
